After confirming the deletion of a printing event, the selection is cleared, so removing several entries means picking one again each time. The selection should move to the entry that takes the deleted one's place, or the new last entry, and be empty only when nothing remains.

The confirmation callback in DeletePrintingEvent removes SelectedItem from PrintingEvents and then sets SelectedItem to null unconditionally. The position of the removed entry is never looked at, so the user loses their place in the list even when neighbours remain. The delete command probably depends on something being selected, in which case it also goes dead after every deletion until another entry is picked.

I want the callback to hand the selected entry to a small private method that looks up its index, removes it and picks the successor. The index has to be read before the removal, because afterwards the entry can no longer be found. The new selection also has to be assigned after the removal: a list control bound to SelectedItem probably resets it when its entry disappears, and that reset would overwrite a choice made earlier. Always jumping to the first entry would be shorter, but it would still throw the user away from where they were working.

With entries A, B and C and B selected, confirming today leaves A and C with nothing selected. With the new behaviour the index is 1, the remaining count is 2, and C becomes selected. Deleting C from the same three gives index 2, which is capped to 1, so B is selected. Deleting the only entry leaves an empty list and a null selection, as now.

If the selected object is no longer in the collection, or nothing is selected when the callback runs, IndexOf returns -1. Nothing is removed and the selection becomes null, which matches the present outcome. Cancelling still changes nothing, since all the work stays inside the callback. The settings view model saves from this list, and the entries left in it and their order are the same as before; only the selection differs. A test should pin down deletion from the middle, from the end and of the sole entry, plus a selection that is not in the list.

@@ -190,7 +190,7 @@
             // The entry is removed only inside the confirmation callback. Cancelling leaves both
             // the list and the selection untouched.
             ShowMessageDialog (Resources.SettingsPrintingEventsDeleteEventTitle,
-            Resources.SettingsPrintingEventsDeleteEventMessage, (b) => { PrintingEvents.Remove (SelectedItem); SelectedItem = null; },
+            Resources.SettingsPrintingEventsDeleteEventMessage, (b) => { RemoveAndSelectNeighbour (SelectedItem); },
             dialogSettings: DialogSettings.CancelButton);
         }
 
@@ -321,6 +321,24 @@
 
         #region private Methods
         /// <summary>
+        /// Removes a printing event and selects the entry which takes its place.
+        /// </summary>
+        /// <param name="item">The printing event to remove.</param>
+        private void RemoveAndSelectNeighbour (PrintingSettingViewModel item)
+        {
+            // The position must be read before the removal, afterwards the entry is gone.
+            int index = PrintingEvents.IndexOf (item);
+            if (index >= 0)
+                PrintingEvents.RemoveAt (index);
+
+            // The selection is set last, so a bound view that resets it on removal does not win.
+            // Without a removed entry or any remaining one, nothing is selected.
+            SelectedItem = index >= 0 && PrintingEvents.Count > 0
+                ? PrintingEvents[Math.Min (index, PrintingEvents.Count - 1)]
+                : null;
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
